When a reel lands in Room5600 with a wild and a jackpot or scatter symbol that has its own stop sound, only the jackpot or scatter sound is heard. The wild sound is chosen and then silently thrown away, so the player sees a wild land without its audio cue. Designers should be able to choose, per reel in the inspector, which sound such a reel plays: the jackpot or scatter sound as today, the wild sound, or the wild followed shortly by the other, with an adjustable delay. Existing scenes must sound exactly as they do now.

The stop sound of a reel is held in one local, `tempAudioSFX`. It starts as `reelStopSfx[0]`, the wild chain may replace it with a wild clip, and the jackpot check that follows may replace it again. The existing comment says as much: a match there overrides any wild sound. At the end a single `PlaySfx` call plays whatever is left.

So the cause is structural rather than a wrong condition. One variable carries two independent facts, that a wild landed and that a counted symbol landed, and the second write destroys the first. Nothing after that point can know that a wild clip was ever picked, which means no setting could bring it back without first remembering it.

Take a reel where the last wild branch picks `reelWildSFX[4]` and which also holds the first icon 5 of the spin. Today `jackpotCounter` becomes 1, and if `CheckCanPlaySoundScheme` agrees, the local becomes `reelJackpotSFX[0]`. That clip alone is played. The wild clip is never heard, although it was chosen a few statements earlier.

I want three behaviours: the jackpot or scatter sound only, the wild sound only, and the wild followed by the other. An enum fits better than a pair of booleans, because two flags would permit a combination with no meaning. The first value is today's behaviour and also the field's initial value, so a scene or prefab saved without the field keeps sounding as it does now.

The least invasive way to remember the wild is to take a copy between the wild chain and the jackpot check. If the local still equals the default clip at that point, no wild sound was picked and the copy is null. Otherwise the copy is the wild clip. The alternative is a second variable assigned in every wild branch, which touches several near-identical blocks for the same information and is easy to miss when another wild icon is added.

That comparison has one consequence I accept. If someone assigns the plain stop clip as a wild clip too, the reel counts as having no wild sound of its own. I think that is the right reading, since there is nothing distinctive to preserve, and the jackpot or scatter sound then plays in every mode. I say so in the comment next to the copy.

After the checks, the reel is shared when the copy is not null and the local has moved away from it. If `CheckCanPlaySoundScheme` refuses the jackpot sound, the local still holds the wild clip, the two are equal, and the ordinary path plays the wild as before. If the same asset is assigned to both roles they are equal as well, so it plays once rather than twice.

I keep the counters out of the choice altogether. `jackpotCounter` has to grow on every reel that holds icon 5 whichever sound is played, because the clip index follows it. In wild-only mode, a first jackpot hidden behind a wild still counts, and the second such reel still asks for `reelJackpotSFX[1]`. Skipping the check in that mode would look simpler but would shift every later jackpot sound by one.

For the sequence mode, calling `PlaySfx` twice in a row on the same `asReels[reelNumber]` source is risky: the second call probably replaces the first on that source. So I play the wild immediately and schedule the other clip through `LeanTween.delayedCall`, which this class already relies on for its music fade. The delay is an inspector value between 0 and 2 seconds, starting at 0.3, and it is capped by the length of the wild clip so that a short clip is not followed by needless silence.

With the earlier reel and a wild clip of 0.8 seconds, sequence mode starts `reelWildSFX[4]` at once and `reelJackpotSFX[0]` after 0.3 seconds. With a wild clip of 0.2 seconds the second sound starts after 0.2 seconds. Wild-only mode plays just `reelWildSFX[4]`, and the default mode plays just `reelJackpotSFX[0]`, the same as now. If the wild clip outlasts the delay its tail may be cut, which is why the delay is adjustable.

A delayed sound brings timing concerns. The shared counters are cleared when the last reel finishes, possibly before the delayed call fires, so indexing the clip array inside the callback could go wrong. I pass the already resolved clip into it instead, and the counter is not read again. A null jackpot or scatter entry needs care as well: the helper plays the wild and schedules nothing.

The other concern is a pending sound surviving into a quick following spin. I store the tween id and cancel it whenever this reel starts choosing a new stop sound, so an old jackpot sound cannot land on top of a new stop. I deliberately do not cancel it in `ResetStats`, because the last reel clears the counters as it finishes, and that could silence the second sound it has only just scheduled. Cancelling by id also leaves other tweens on the same game object, such as the music fade, alone.

The setting is a serialized field on each reel manager rather than a static like the counters. That lets designers set it on the prefab or vary it per reel, at the price of keeping the reels consistent themselves. The comments that promise the last match always wins need mending, since that becomes true only for the default choice, and the header should mention the option.

A test should pin the default mode first: wild plus allowed jackpot plays only the jackpot clip, with no second call. It should then cover wild-only mode with two jackpot reels, to prove the second still uses index 1, and sequence mode with a wild clip on either side of the delay. A null jackpot entry is worth checking too: it stays silent in the default mode, as today, but yields the wild in the other two. Finally, a new stop on the same reel before the delay expires should drop the pending sound.

@@ -1,6 +1,8 @@
 /*
  * Picks and plays the stop sound for each reel as it lands, and tells wild features or symbols
- * about wild hits. The counters are static, so they are shared by all reels and build up over one
+ * about wild hits. When a reel earns both a wild sound and a jackpot or scatter sound,
+ * sharedStopSound decides which of them is heard. The counters are static, so they are shared by
+ * all reels and build up over one
  * spin until the last reel resets them. ReelBounceBack eases the reel back from its overshoot,
  * reports the stop and, on the last reel, fades background music when nothing was won and ends the
  * spin.
@@ -23,10 +25,42 @@
         public static int bonusCounter = 0;
         public static int wildCounter = 0;
 
+        /// <summary>
+        /// What a reel plays when it lands with both a wild sound and a jackpot or scatter sound.
+        /// </summary>
+        public enum SharedStopSound
+        {
+            /// <summary>Only the jackpot or scatter sound is played.</summary>
+            JackpotOrScatter = 0,
+
+            /// <summary>Only the wild sound is played.</summary>
+            Wild = 1,
+
+            /// <summary>The wild sound is played first, then the jackpot or scatter sound.</summary>
+            WildThenJackpotOrScatter = 2
+        }
+
+        [Tooltip("What to play when this reel lands with both a wild sound and a jackpot or scatter sound.")]
+        [SerializeField]
+        private SharedStopSound sharedStopSound = SharedStopSound.JackpotOrScatter;
+
+        [Tooltip("Seconds between the wild sound and the jackpot or scatter sound when both are played. Never longer than the wild clip.")]
+        [Range(0f, 2f)]
+        [SerializeField]
+        private float secondStopSoundDelay = 0.3f;
+
+        // Tween id of the waiting jackpot or scatter sound, or -1 when none is waiting.
+        private int secondStopSoundTween = -1;
+
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
-            // The default stop sound. Later branches overwrite it, so the last match wins.
-            AudioClip tempAudioSFX = audioManager.clip.reelStopSfx[0];
+            // A second sound still waiting from an earlier stop must not play over this one.
+            CancelSecondStopSound();
+
+            // The default stop sound. Later branches overwrite it, so the last match wins unless
+            // sharedStopSound asks for the wild sound as well or instead.
+            AudioClip defaultAudioSFX = audioManager.clip.reelStopSfx[0];
+            AudioClip tempAudioSFX = defaultAudioSFX;
 
             // Only the first matching branch of this chain runs. Icon 1 takes priority over 11–14.
             // The branches for 11–13 check the wild feature inside, while the branch for 14 checks
@@ -94,10 +128,14 @@
                 tempAudioSFX = audioManager.clip.reelWildSFX[4];
             }
 
-            // This check runs after the wild chain, so a match here overrides any wild sound. The
-            // counter grows each time a reel holds icon 5, and the clip index follows it. For
-            // example, the second such reel uses reelJackpotSFX[1] when CheckCanPlaySoundScheme
-            // allows it.
+            // Keep the wild sound before the checks below can overwrite it. A wild that uses the
+            // default stop clip has no sound of its own, so it counts as none.
+            AudioClip wildAudioSFX = tempAudioSFX != defaultAudioSFX ? tempAudioSFX : null;
+
+            // This check runs after the wild chain, so a match here overwrites any wild sound in
+            // tempAudioSFX. The counter grows each time a reel holds icon 5, whatever
+            // sharedStopSound says, and the clip index follows it. For example, the second such
+            // reel uses reelJackpotSFX[1] when CheckCanPlaySoundScheme allows it.
             if (IsReelContains(5))
             {
                 jackpotCounter++;
@@ -120,8 +158,15 @@
                 }
             }
 
+            // The clip differs from the wild sound only when a jackpot or scatter replaced it.
+            bool isSharedStop = wildAudioSFX != null && tempAudioSFX != wildAudioSFX;
+
+            if (isSharedStop && sharedStopSound != SharedStopSound.JackpotOrScatter)
+            {
+                PlaySharedStopSound(reelNumber, wildAudioSFX, tempAudioSFX);
+            }
             // A null clip, including a null default, plays nothing.
-            if (tempAudioSFX != null)
+            else if (tempAudioSFX != null)
             {
                 audioManager.PlaySfx(tempAudioSFX, audioManager.asReels[reelNumber]);
             }
@@ -135,6 +180,42 @@
             wildCounter = 0;
         }
 
+        /// <summary>
+        /// Plays the wild sound now and, if sharedStopSound asks for both, the other one after it.
+        /// </summary>
+        private void PlaySharedStopSound(int reelNumber, AudioClip wildClip, AudioClip secondClip)
+        {
+            audioManager.PlaySfx(wildClip, audioManager.asReels[reelNumber]);
+
+            if (sharedStopSound != SharedStopSound.WildThenJackpotOrScatter || secondClip == null)
+            {
+                return;
+            }
+
+            // A wild clip shorter than the delay is followed as soon as it ends.
+            float delay = Mathf.Min(secondStopSoundDelay, wildClip.length);
+
+            // The clip is already resolved, so clearing the counters meanwhile does no harm.
+            secondStopSoundTween = LeanTween.delayedCall(gameObject, delay, () =>
+            {
+                secondStopSoundTween = -1;
+                audioManager.PlaySfx(secondClip, audioManager.asReels[reelNumber]);
+            }).id;
+        }
+
+        /// <summary>
+        /// Not called from ResetStats, because the last reel resets the counters as it finishes
+        /// and would silence its own second sound.
+        /// </summary>
+        private void CancelSecondStopSound()
+        {
+            if (secondStopSoundTween != -1)
+            {
+                LeanTween.cancel(secondStopSoundTween);
+                secondStopSoundTween = -1;
+            }
+        }
+
         public override void ZoomSymbolInRow(int row)
         {
             // Scales the symbol from 1 to 1.4 over 0.2 seconds, then the completion callback
